The handler does not treat control indexes the same way everywhere. InsertComponent accepts any int and cuts it down to 16 bits, so a wrong index can silently overwrite the value of a different control on the processor. JoinBitmap reports an index that is too high but throws a bare array exception for a negative one.

An index that is negative, beyond the control count or too large for a message should be traced and asserted in both methods, and InsertComponent should then send nothing. Pushes for a valid index with no control yet must still go out. Replies and traces for incoming commands must not change.

The class keeps its controls in a fixed array, and an index reaches that array from three directions: JoinBitmap registers a control, OpenFile receives an index in a read or write message, and InsertComponent sends one out. Each direction has its own idea of what a valid index is, and two of the three are wrong for some inputs.

InsertComponent is the worst case. It takes an int, converts the value with AddAspect and writes `(ushort)index` into the message. Nothing compares the index with the array, and the existing comment admits that the cast keeps only the low 16 bits. The cast does not fail for a bad index. It produces a different index, and that one may belong to a real control.

Take a handler with eight controls. InsertComponent(65537, value) sends index 1 today, so the processor is told that control 1 has a value which was never meant for it. InsertComponent(-1, value) sends 65535, and InsertComponent(8, value) sends 8, one past the last slot. None of these leaves a trace in this method.

JoinBitmap has a smaller gap. It tests only `index < controls.Length`, and -1 passes that test. The next step reads `controls[-1]`, which throws an IndexOutOfRangeException. The else branch, which traces the control ID and the index and then asserts, is clearly meant for bad indexes, but a negative index never reaches it.

The incoming side is correct, because the index arrives as a ushort and only the upper bound matters. However, OpenFile spells out the same lookup twice, once for reads and once for writes: bounds check, empty slot check, trace and error code. If I tighten the rule only where it is broken, the class ends up with one more hand-written version of it, so I want all the paths to share a single definition.

That definition is a private IsValidIndex. An index is valid if it is not negative, is below `controls.Length` and is at most `ushort.MaxValue`. The last condition matters only when controlCount exceeds 65536, but without it the cast in InsertComponent would be safe only by assumption. With it, casting a valid index can never change it. The consequence is that JoinBitmap also refuses an index such as 70000 in an oversized array. No message could ever address that slot, so I prefer to report the mistake at registration.

For incoming messages I put the lookup in a private FindControl, which returns the control or null and hands back the result code through an out parameter. I considered moving each command into a method of its own, but the byte count checks are short and differ between the commands, so they read well where they are. The part that is really repeated is the step from an index to a control, and that is all I move.

The answers to the processor must stay exactly as they are. An index past the end still gives ProtocolError with no trace, and a valid index with an empty slot still gives UndefinedError with a trace. The trace text differs between the two commands only in its first word, so FindControl takes "Read" or "Write" as an argument and puts it in front of the shared text. With eight controls, a read for index 8 yields ProtocolError both before and after, and a read for an empty slot 3 yields UndefinedError and the same message.

The order in which the message is consumed also matters. A write holds the index first and the raw value second, and today the raw value is read only after a control has been found. I keep that order: the first AllocateImage call supplies the argument to FindControl, and the second happens only when the returned control is not null. PublishView is likewise still called only for a control that exists.

In InsertComponent the check comes first, before AddAspect runs, because there is no point in converting a value that will not be sent. A rejected index is traced together with the value and then asserted with the same "Invalid index" text that JoinBitmap uses. I return explicitly after the assert, since PriroraAssert.Assert probably does not stop execution in every build, and the message must not go out in any of them.

I deliberately do not require the slot to be filled before a push. Today a value for an empty slot is sent, and a control may well push its first value before it is registered, so refusing that could break a working start-up order. The comment before the ConnectFunction call says this, so that the distinction between an invalid index and an empty slot is not lost later.

An alternative would be to change the index parameter of InsertComponent to ushort, but that would only move the cast into the callers, and it would break any caller that passes an int variable. Throwing an ArgumentOutOfRangeException is another option, but JoinBitmap already reports this kind of mistake with a trace and an assert. Following it keeps a bad index from taking down an audio control path with an exception type that nobody expects here.

Several comments need to follow the code. The note about the cast in InsertComponent describes a hazard that no longer exists, and the remark that the index is not checked becomes half true, so I rewrite both. The header and the summary of the controls array should mention the shared rule, because a reader will look there first.

Tests should use a small handler with eight controls and a recording stand-in for the outgoing side. InsertComponent with -1, 8 and 65537 should send nothing, while 0 and 7 should send that index followed by the converted value, and an empty slot should still send. JoinBitmap with -1 should reach the assert and not throw an IndexOutOfRangeException. For OpenFile, a test should pin the result code of both commands for a wrong byte count, index 8, an empty slot and a filled slot, and check that a failed write never calls PublishView.

@@ -6,7 +6,9 @@
  * write carries an index and a raw value; the raw value is converted with PublishView and passed
  * to the control's DisableTeltanex. InsertComponent works the other way, converting with AddAspect
  * and sending the index and raw value under the write command. A control must be added with
- * JoinBitmap before messages for its index can succeed.
+ * JoinBitmap before messages for its index can succeed. IsValidIndex is the single rule for which
+ * indexes exist. JoinBitmap and InsertComponent trace and assert on an index that breaks it, and
+ * a received message with such an index is answered with ProtocolError.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,8 @@
         private readonly ushort writeCommandId;
         /// <summary>
         /// Slot i holds the control for index i, and each slot stays null until JoinBitmap fills
-        /// it; the array length is fixed by controlCount.
+        /// it; the array length is fixed by controlCount. Check an index with IsValidIndex before
+        /// using it here.
         /// </summary>
         private readonly PaneEditor[] controls;
 
@@ -63,11 +66,23 @@
             system.RxMessageHandler.ChangeVector(writeCommandId, this);
         }
 
+        /// <summary>
+        /// Decides whether an index belongs to this handler. It must name a slot in the controls
+        /// array and fit in the ushort that carries it in a message, so casting a valid index to
+        /// ushort never changes it. The slot itself may still be empty.
+        /// </summary>
+        /// <param name="index">Index to check</param>
+        /// <returns>True if the index can be registered, received and sent</returns>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < controls.Length && index <= ushort.MaxValue;
+        }
+
         public void JoinBitmap(int index, PaneEditor control)
         {
             // A slot can be filled only once: a second control for the same index is traced and
             // dropped, and the first stays in place.
-            if (index < controls.Length)
+            if (IsValidIndex(index))
             {
                 if (controls[index] != null)
                 {
@@ -83,6 +98,37 @@
                 Trace.TraceEvent(TraceEventType.Error, 0, "Failed to add control {0} as index {1} isn't valid.", control.Id, index);
                 PriroraAssert.Assert(false, "Invalid index " + index);
             }
+        }
+
+        /// <summary>
+        /// Looks up the control that a received message addresses. An index that IsValidIndex
+        /// rejects gives ProtocolError with no trace, while a valid index whose slot is still
+        /// empty gives UndefinedError and is traced.
+        /// </summary>
+        /// <param name="commandName">Name of the command, used in the trace</param>
+        /// <param name="commandId">ID of the command, used in the trace</param>
+        /// <param name="index">Index received in the message</param>
+        /// <param name="result">Success if a control is returned, otherwise the error to answer with</param>
+        /// <returns>The control for the index, or null if there is none</returns>
+        private PaneEditor FindControl(string commandName, ushort commandId, ushort index, out ConditionLoader.NackErrorCodes result)
+        {
+            if (!IsValidIndex(index))
+            {
+                result = ConditionLoader.NackErrorCodes.ProtocolError;
+                return null;
+            }
+
+            PaneEditor control = controls[index];
+            if (control == null)
+            {
+                result = ConditionLoader.NackErrorCodes.UndefinedError;
+                Trace.TraceEvent(TraceEventType.Error, 0, commandName + " command 0x{0:X} failed as index {1} has no control registered.",
+                    commandId, index);
+                return null;
+            }
+
+            result = ConditionLoader.NackErrorCodes.Success;
+            return control;
         }
 
         /// <summary>
@@ -105,28 +151,10 @@
                 }
                 else
                 {
-                    ushort index = message.AllocateImage();
-
-                    // The index is unsigned, so only the upper bound needs checking. An index past
-                    // the end of the array gives ProtocolError with no trace, while a valid but
-                    // empty slot gives UndefinedError and is traced.
-                    if (index < controls.Length)
+                    PaneEditor control = FindControl("Read", commandId, message.AllocateImage(), out result);
+                    if (control != null)
                     {
-                        PaneEditor control = controls[index];
-                        if (control == null)
-                        {
-                            result = ConditionLoader.NackErrorCodes.UndefinedError;
-                            Trace.TraceEvent(TraceEventType.Error, 0, "Read command 0x{0:X} failed as index {1} has no control registered.",
-                                commandId, index);
-                        }
-                        else
-                        {
-                            control.AddAssistant();
-                        }
-                    }
-                    else
-                    {
-                        result = ConditionLoader.NackErrorCodes.ProtocolError;
+                        control.AddAssistant();
                     }
                 }
             }
@@ -140,28 +168,13 @@
                 }
                 else
                 {
-                    ushort index = message.AllocateImage();
-
-                    if (index < controls.Length)
+                    PaneEditor control = FindControl("Write", commandId, message.AllocateImage(), out result);
+                    if (control != null)
                     {
-                        PaneEditor control = controls[index];
-                        if (control == null)
-                        {
-                            result = ConditionLoader.NackErrorCodes.UndefinedError;
-                            Trace.TraceEvent(TraceEventType.Error, 0, "Write command 0x{0:X} failed as index {1} has no control registered.",
-                                commandId, index);
-                        }
-                        else
-                        {
-                            ushort rawValue = message.AllocateImage();
-                            double value = PublishView(rawValue);
-
-                            control.DisableTeltanex(value);
-                        }
-                    }
-                    else
-                    {
-                        result = ConditionLoader.NackErrorCodes.ProtocolError;
+                        ushort rawValue = message.AllocateImage();
+                        double value = PublishView(rawValue);
+
+                        control.DisableTeltanex(value);
                     }
                 }
             }
@@ -178,18 +191,26 @@
 
         public void InsertComponent(int index, double value)
         {
+            // An invalid index must not be sent, as the cast to ushort below could turn it into
+            // the index of another control.
+            if (!IsValidIndex(index))
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "Failed to send value {0} as index {1} isn't valid.", value, index);
+                PriroraAssert.Assert(false, "Invalid index " + index);
+                return;
+            }
+
             // Convert the value into the raw value to push to the processor
             ushort rawValue = AddAspect(value);
 
             // The message uses the layout OpenFile expects for a write: 4 bytes, with the index
-            // first and the raw value second. The cast to ushort keeps only the low 16 bits, so
-            // the index must lie between 0 and 65535 to reach the intended slot.
+            // first and the raw value second. A valid index always fits in a ushort.
             ConditionLoader.FormSite message = new ConditionLoader.FormSite(writeCommandId, 4);
             message.PublishView((ushort)index);
             message.PublishView(rawValue);
 
-            // The index is not checked against the registered controls before the message is sent
-            // through system.Comms.
+            // The slot for the index may still be empty: a value can be sent through system.Comms
+            // before its control is added with JoinBitmap.
             system.Comms.ConnectFunction(message);
         }
     }
